Hosts of the image picker only learn about a value once it is clicked, so a colour menu cannot preview the entry under the pointer. Let them read the value currently under the pointer and be notified when it changes, including when the pointer moves off every entry. The highlight should also disappear when the pointer leaves the control, instead of lingering on the last entry.

The picker already tracks what is under the pointer: `OnMouseMove` stores the item in `pickedItem` and paints it highlighted. That state is private, though, and the public notification next to it, `ValuePicked`, carries a picked value rather than a hovered one. `ColorPickerMenu` subscribes to `ValuePicked` and fills the picker with colour swatches plus a "More Colors..." entry, which is the sort of host that would want to preview a colour before committing to it.

Exposing the state as it stands would be misleading, because the highlight is cleared only from a mouse move that lands on no item. If entries reach the edge of the control, the pointer can go straight from an entry to outside the window. No further move arrives, so `pickedItem` keeps the old item and a preview would stay stuck on it. The mouse-leave notification therefore has to do the same clearing as the empty-space branch. I move that branch into `ClearPickedItem` and call it from both places, so there is one way to forget the hover. It keeps painting directly through `DrawPickItem`, as the move handler does.

For the public shape I prefer a `HoveredValue` property with a plain `HoveredValueChanged` event over reusing `PickEventArgs`. "Nothing hovered" has to be expressible, and a pick argument without a picked item would be awkward; a property can also be read at any time. The event fires after `pickedItem` is updated and the `Graphics` is disposed, so a handler reads the new state. In the move handler the assignment becomes conditional on `pickedItem != item`, which keeps movement inside one entry silent while the highlight is still redrawn as before.

Take the pointer entering the "More Colors..." entry, whose value is `Color.Empty`. Today `pickedItem` is set and no host hears of it; afterwards the event fires once and `HoveredValue` is a boxed `Color.Empty`, which is not null and so stays distinct from no hover. If the pointer then leaves the window, today the entry stays highlighted; afterwards it is redrawn plain, `HoveredValue` becomes null and the event fires a second time. An item whose own value is null cannot be told apart from no hover, so the property comment says so. The comparison is by item, so crossing between two entries with equal values still raises the event.

A test should pin down one event per item change, none for a second move within the same item, and exactly one when the pointer goes to empty space or leaves, with none if nothing was hovered. It should also check that `HoveredValue` is already current inside the handler. A host that reverts its preview on null should expect that null after a click too, once the pointer leaves, so it probably needs to record the picked value first. Existing subscribers to `ValuePicked` need no change.

@@ -49,6 +49,21 @@
 
         public event EventHandler<PickEventArgs> ValuePicked;
 
+        /// <summary>
+        /// Raised when the pointer moves onto another item or off all items. HoveredValue is
+        /// already up to date when handlers run.
+        /// </summary>
+        public event EventHandler HoveredValueChanged;
+
+        /// <summary>
+        /// Value of the item under the mouse, or null when there is none. An item whose own value
+        /// is null cannot be told apart from no item.
+        /// </summary>
+        public object HoveredValue
+        {
+            get { return pickedItem != null ? pickedItem.value : null; }
+        }
+
         public ImagePickerControl(IList<object> items)
         {
             this.items = items;
@@ -331,18 +346,48 @@
                 }
                 DrawPickItem(g, item, true);
                 g.Dispose();
-                pickedItem = item;
-            }
-            else if (pickedItem != null )
-            {
-                // The pointer has left every item, so the old highlight is cleared and forgotten.
-                Graphics g = Graphics.FromHwnd(this.Handle);
-                DrawPickItem(g, pickedItem, false);
-                g.Dispose();
-                pickedItem = null;
-            }
+                if (pickedItem != item)
+                {
+                    pickedItem = item;
+                    OnHoveredValueChanged();
+                }
+            }
+            else
+                ClearPickedItem();
 
             base.OnMouseMove(mouseEventArgs);
+        }
+
+        /// <summary>
+        /// No mouse move arrives once the pointer is outside the control, so the highlight is
+        /// cleared here.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            ClearPickedItem();
+
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// The pointer has left every item, so the old highlight, if any, is cleared and forgotten.
+        /// </summary>
+        private void ClearPickedItem()
+        {
+            if (pickedItem == null)
+                return;
+
+            Graphics g = Graphics.FromHwnd(this.Handle);
+            DrawPickItem(g, pickedItem, false);
+            g.Dispose();
+            pickedItem = null;
+            OnHoveredValueChanged();
+        }
+
+        private void OnHoveredValueChanged()
+        {
+            if (HoveredValueChanged != null)
+                HoveredValueChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
